VGrid always packs its columns against the left edge of the row. Whenever the width is not an exact fit for a whole number of columns, the remainder shows as an empty strip on the right, so the grid looks lopsided inside its panel. Whoever creates a grid should be able to choose where that spare width goes: left as today, columns centred, columns against the right edge, or columns spread so the first and last touch both edges. Columns must still line up between full and short rows, items should sit on whole pixels, and existing grids must look exactly as they do now.

The column count is computed from r.width: as many item-plus-gap steps as fit, one more if the remainder still holds an item, and never fewer than one. After that the width plays no further part in placement. Each row starts with x at 0 and advances by itemWidth + hGap per item, so whatever the columns do not use collects at the right-hand end. Nothing in the constructor lets the owner of a grid say otherwise, since it takes only sizes and gaps.

With items 90 wide, a gap of 10 and a width of 350, the count is floor(350 / 100) = 3, the leftover 50 is too small for another item, and three columns remain. Today they sit at 0, 100 and 200, the last one ends at 290, and 60 pixels are blank on the right. At 290 the same three columns fit exactly, so the problem comes and goes with the panel size, and a caller cannot cure it by picking one good gap unless the width never changes.

A caller could shift or shrink the rect it passes in, but it would have to repeat the column arithmetic to know by how much, and that arithmetic belongs to the grid. Widening the items is no good either, because the item size is something the caller chose. So I make the placement a property of the grid: a small nested enum, RowLayout, with Left, Center, Right and Spread, handed to the constructor as a trailing optional argument that defaults to Left. The grids in CitySoldierTitle and ItemUI are both built with four integers, so they compile as they stand and get Left.

The position calculation moves into one helper, GetColumnX, which starts from column * (itemWidth + hGap). That is the same value the running x reaches for the same index, so Left gives 0, 100, 200 as before. For the 350 example the columns take up 290 and the spare is 60. Center then gives 30, 130, 230; Right gives 60, 160, 260, ending at 350; Spread gives 0, 130, 260, also ending at 350, with a gap of 40 instead of 10.

Short rows need a decision. If I centred each row by its own item count, the last row would drift out of line with the ones above and it would stop reading as a grid. I therefore work out the offset from the number of columns in use, which is fixed once per call, not from data2.Count. With five items at width 350 and Center, the second row lands at 30 and 130, right under the first two columns. When the whole list is shorter than one row there is nothing to line up with, so Center and Right count only the columns that hold items: two items centre at 80 and 180. Spread keeps the full column count, so those two go to 0 and 130 and do not jump as a third arrives.

The spare width has to be measured against r2, the rect of the row actually being drawn, and not against r. The base list may hand back a narrower row, for instance to leave room for a scroll bar; I have not confirmed that it does, but r2 is right in either case. If a row is 280 wide while three columns were chosen from 350, the spare is negative, and the helper returns the plain left position, which is what happens now. The same guard covers a grid narrower than a single item.

GUI textures tend to blur at fractional positions, so everything stays in integers. The row width is rounded down first, and Center halves the spare with integer division. For Spread I multiply the spare by the column index before dividing by columns - 1, instead of fixing a rounded gap up front. With 40-wide items, a gap of 8 and a width of 200 there are four columns and a spare of 16, giving 0, 53, 106 and 160. The gaps are 13, 13 and 14 and the last item ends exactly at 200. A single column has no gap to widen, so Spread leaves it at the left and avoids a division by zero.

The clip handed to item callbacks is already in row-local coordinates, and the shifted rects are in that same space, so comparisons in the callbacks remain valid and the clip needs no change. The item rect keeps its y, width and height. The file's header comment does need attention, because it promises a fixed gap and Spread breaks that promise.

A test should record the rects passed to the item callback. It should pin the 350-wide case for all four layouts, a short last row under Center, a list shorter than one row, a single-column Spread, and a row too narrow for its columns. The most important check is that a grid built with four arguments still gets 0, 100, 200.

@@ -1,7 +1,8 @@
 /*
  * Lays items out as a scrolling grid: the list is split into rows, and each row goes to the VList
  * base as one item, with itemHeight and vGap passed to the base. Within a row, items are placed
- * left to right at a fixed width and gap.
+ * left to right at a fixed width. RowLayout decides where the width left over by the columns goes;
+ * the gap is hGap, except that Spread widens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,16 +11,55 @@
 {
     public class VGrid : VList
     {
+        // Where a row puts the width that its columns do not use.
+        public enum RowLayout
+        {
+            // Columns start at the left edge, the spare width stays on the right.
+            Left,
+            // Columns are centred as one block.
+            Center,
+            // Columns end at the right edge.
+            Right,
+            // Gaps are widened so that the first and last columns touch the edges.
+            Spread
+        }
+
+        private RowLayout rowLayout;
         private int itemWidth;
         private int hGap;
         private int itemHeight;
 
-        public VGrid(int itemWidth, int itemHeight, int vGap, int hGap)
+        public VGrid(int itemWidth, int itemHeight, int vGap, int hGap, RowLayout rowLayout = RowLayout.Left)
             : base(itemHeight, vGap)
         {
             this.itemWidth = itemWidth;
             this.itemHeight = itemHeight;
             this.hGap = hGap;
+            this.rowLayout = rowLayout;
+        }
+
+        // Left edge of a column inside its row, in whole pixels so that items stay sharp.
+        private int GetColumnX(int column, int columns, int rowWidth)
+        {
+            int x = column * (itemWidth + hGap);
+            int spare = rowWidth - (columns * (itemWidth + hGap) - hGap);
+            // A row too narrow for its columns has nothing to share out.
+            if (spare <= 0)
+                return x;
+
+            switch (rowLayout)
+            {
+                case RowLayout.Center:
+                    return x + spare / 2;
+                case RowLayout.Right:
+                    return x + spare;
+                case RowLayout.Spread:
+                    // Multiplying first lets the last column end exactly at the right edge. A
+                    // single column has no gap to widen and stays on the left.
+                    return columns > 1 ? x + spare * column / (columns - 1) : x;
+                default:
+                    return x;
+            }
         }
 
         public void OnGUI<T>(bool enabled, Rect r, List<T> datas, OnGUI_Item<T> onGUI_Item, GUIStyle blankStyle)
@@ -29,6 +69,10 @@
             int columns = Mathf.FloorToInt(r.width / (itemWidth + hGap));
             int extraColumn = r.width - columns * (itemWidth + hGap) >= itemWidth ? 1 : 0;
             columns = Mathf.Max(columns + extraColumn, 1);
+
+            // All rows share one column count for placement, so a short last row lines up with the
+            // rows above. A list shorter than one row is centred or right-aligned by its own items.
+            int blockColumns = rowLayout == RowLayout.Spread ? columns : Mathf.Min(columns, datas.Count);
 
             List<List<T>> newDatas = new List<List<T>>();
             List<T> newData = null;
@@ -52,7 +96,7 @@
                 newDatas.Add(newData);
             base.OnGUI<List<T>>(enabled, r, newDatas, (bool enabled2, Rect clip2, Rect r2, List<T> data2) =>
             {
-                int x = 0;
+                int rowWidth = Mathf.FloorToInt(r2.width);
 
                 // The clip is moved into row-local coordinates to match the group opened next, so
                 // item callbacks compare it with rects in the same space.
@@ -64,9 +108,8 @@
 
                 for (int i = 0; i < data2.Count; i++)
                 {
-                    Rect rr = new Rect(x, 0, itemWidth, itemHeight);
+                    Rect rr = new Rect(GetColumnX(i, blockColumns, rowWidth), 0, itemWidth, itemHeight);
                     onGUI_Item(enabled2, clipInRow, rr, data2[i]);
-                    x += itemWidth + hGap;
                 }
                 GUI2X.EndGroup();
             }, blankStyle);
